Portrait variants of a character can only fall back to "normal" when they have no sprite. An author who adds a variant such as "battlecry" without art gets the calm "normal" face, when the obvious stand-in would be "angry". Each portrait state should be able to name another state to try first. The chain should be followed in order before dropping to "normal" and then to the profile's own portrait, and a loop between states must not hang. The tint must keep coming from whichever state supplies the sprite. Authors also need a way to find fallback links that point at states the character does not define.

Today `CharacterProfile.GetPortraitSprite` has a fixed three-step ladder. It looks up the requested state through `GetPortraitState` and returns its sprite if that state has one. Otherwise it looks up "normal" and returns that sprite if present. Otherwise it returns `portraitSprite`. `GetPortraitTint` repeats the same three steps and returns `tint` or `portraitTint` instead. The only intermediate step between "the state you asked for" and "normal" is nothing at all.

That is too coarse for how these profiles are used. The tooltip on `portraitStates` lists ids like normal, angry, battlecry, greedy and act2. The dialogue view selects a state by the node's emotion id. States are often added before their art exists, or one character simply has fewer variants than another. Some of these variants are obviously related: a missing "battlecry" is much closer to "angry" than to "normal". Right now the only way to get that behaviour is to copy the angry sprite into the battlecry slot, so the same art lives in two places and drifts apart.

Take a profile with three states. "battlecry" has no sprite, "angry" has sprite A, and "normal" has sprite N. `GetPortraitSprite("battlecry")` finds battlecry, sees a null sprite, moves to "normal" and returns N. `GetPortraitTint("battlecry")` likewise returns normal's tint. What I want is for battlecry to declare "angry" as its fallback. The same call should then return A with angry's tint, and N only when angry itself has no sprite and no further fallback.

The data side is a single new serialized string on `CharacterPortraitState`, a fallback id with a tooltip, defaulting to an empty string. Blank means "no fallback", which is exactly today's behaviour. Existing assets that lack the field load with it empty or null, and I treat both as blank with `string.IsNullOrWhiteSpace`. The factory that builds states with an object initializer setting only id, sprite and tint keeps compiling and keeps its current behaviour.

Resolution needs a walk rather than two fixed lookups. I put it into one private resolver that returns the state that supplies the sprite, or null. Both getters then become one line each: `GetPortraitSprite` returns the resolved state's sprite or `portraitSprite`, and `GetPortraitTint` returns its tint or `portraitTint`. This removes the duplicated ladder. It also makes the promise in the tint's doc comment, that the tint belongs to the same source as the sprite, hold by construction instead of by keeping two copies in step.

Inside the resolver there are two walks over a shared visited set. The first walk starts at the requested id; a blank id becomes "normal", matching what `GetPortraitState` already does. It looks the state up and returns it if it has a sprite. If the state has a non-blank fallback id, the walk moves to that id; otherwise it stops. The second walk starts at "normal" and does the same. "normal" can then carry its own fallback too, which costs nothing extra and keeps the rule uniform. If neither walk finds a sprite, the getters fall through to the profile fields as before.

The visited set is what makes cycles safe. If "angry" names "rage" and "rage" names "angry", and neither has a sprite, a naive loop spins forever inside a UI refresh. I use `visited.Add` as the loop condition, so every id is tried at most once across both walks. With that cycle, asking for "angry" visits angry and then rage, sees angry again, and stops. The second walk then tries "normal" and returns N. Sharing the set also means that if the first chain already passed through a spriteless "normal", the second walk ends immediately instead of repeating the work.

The set compares with `StringComparer.OrdinalIgnoreCase` because `GetPortraitState` matches ids with `OrdinalIgnoreCase`. Otherwise "Angry" and "angry" would count as different visits for what is the same state, and a cycle written with mixed case would take an extra lap. It would still terminate, since the number of distinct casings is finite, but it should not behave differently from the lookup it guards. Ids padded with spaces are neither matched by the lookup nor trimmed here; I keep that consistent rather than add trimming in one place only.

I considered a different design: a profile-level table mapping state ids to fallbacks, or a per-profile default state to replace the hard-coded "normal". The per-state field is simpler to author, because the fallback sits next to the state it belongs to in the inspector. It also does not disturb the existing convention that "normal" is the final named step. I also considered recursion instead of a loop. The loop with a visited set is easier to reason about and needs no depth limit.

A fallback id with a typo is the obvious authoring hazard. At runtime it is harmless, because the lookup returns null, the first walk stops, and the second walk drops to "normal". That means a mistake silently looks like "no fallback" and nobody notices. So I give `CharacterProfile` a small public `HasPortraitState` that wraps the private lookup with the same blank-means-normal and case-insensitive rules. I also give `DialogueDatabase` a method that goes through every character and state and reports each non-blank fallback naming a state that character does not define, as "characterId: stateId -> fallbackId" strings. It returns a list rather than logging, so an editor check or test can decide what to do with it. It skips null characters, null state lists and null states, the same way the existing `Find` predicates skip null entries.

Nothing the callers rely on changes. `GetPortraitSprite` and `GetPortraitTint` keep their signatures. With every fallback id blank they return exactly what they return today: the requested state with a sprite, else "normal" with a sprite, else the profile fields. When the requested id is "normal" and it lacks a sprite, the old code looked it up twice and got the same answer; the new code does not revisit it and returns the same result. The database lookups, `defaultSkin`, the voice fields and the case-sensitive id matching in `GetCharacter`, `GetEmotion` and `GetDialogue` are left alone.

Comments have to follow the behaviour. The file header currently describes the fallback as requested state, then "normal", then the profile fields, so it gains the chain steps. The summary on `CharacterPortraitState` mentions the new field. The `GetPortraitSprite` summary gets a corrected order and an example covering both the fallback and the no-fallback case. The tint summary stays accurate as written. The new resolver documents the visit-once rule.

Tests should pin down several cases. Blank fallbacks must reproduce the old ladder exactly, including the case where the profile has no states and both getters return `portraitSprite` and `portraitTint`. A one-step fallback must return the fallback's sprite and tint. A two-step chain must skip a spriteless middle state. A two-state cycle without sprites must terminate and land on "normal". A cycle must also end on the profile fields when "normal" is missing. A mixed-case fallback such as "Angry" must resolve to the "angry" state. A fallback to a missing id must behave like no fallback. Finally, the database report must list exactly that broken link and nothing for valid or blank ones.

One more edge is a fallback pointing back at the state itself. Its own id is already in the visited set, so the first walk stops after one lookup and resolution continues at "normal", which is the sensible reading of such data.

@@ -3,7 +3,9 @@
  * voice-blip settings, and a ScriptableObject database holding characters, emotions, dialogue
  * graphs and a default skin. The database lookups return the first entry whose id matches exactly,
  * or null for a blank id or no match. Portrait lookups on a profile fall back in steps: the
- * requested state, then the "normal" state, then the profile's own portrait fields.
+ * requested state, then the states named by its fallback chain, then the "normal" state and its
+ * own chain, then the profile's own portrait fields. Each state id is tried at most once, so a
+ * cycle of fallbacks ends instead of looping.
  */
 using TMPro;
 using UnityEngine;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// One portrait variant of a character; CharacterProfile.GetPortraitState matches its id
-    /// case-insensitively.
+    /// case-insensitively. When the variant has no sprite, fallbackId names the state to try next
+    /// before the profile drops back to "normal".
     /// </summary>
     [System.Serializable]
     public sealed class CharacterPortraitState
@@ -21,6 +24,8 @@
         public Sprite sprite;
         public string id = "normal";
         public Color tint = Color.white;
+        [Tooltip("Optional: state tried next when this one has no sprite, e.g. battlecry -> angry. Leave blank to fall back to normal.")]
+        public string fallbackId = "";
     }
 
     [System.Serializable]
@@ -39,17 +44,16 @@
         public System.Collections.Generic.List<CharacterPortraitState> portraitStates = new System.Collections.Generic.List<CharacterPortraitState>();
 
         /// <summary>
-        /// Fallback order: a state with the given id that has a sprite, then the "normal" state
-        /// with a sprite, then portraitSprite, which may itself be null. For example, asking for
-        /// "angry" when that state has no sprite yields the "normal" sprite.
+        /// Fallback order: the state with the given id if it has a sprite, then each state named by
+        /// fallbackId in turn, then the "normal" state and its own chain, then portraitSprite, which
+        /// may itself be null. For example, asking for "battlecry" when that state has no sprite but
+        /// names "angry" as its fallback yields the "angry" sprite; with a blank fallbackId it yields
+        /// the "normal" sprite.
         /// </summary>
         public Sprite GetPortraitSprite(string stateId)
         {
-            CharacterPortraitState state = GetPortraitState(stateId);
-            if (state != null && state.sprite != null) return state.sprite;
-            state = GetPortraitState("normal");
-            if (state != null && state.sprite != null) return state.sprite;
-            return portraitSprite;
+            CharacterPortraitState state = ResolvePortraitState(stateId);
+            return state != null ? state.sprite : portraitSprite;
         }
 
         /// <summary>
@@ -59,11 +63,8 @@
         /// </summary>
         public Color GetPortraitTint(string stateId)
         {
-            CharacterPortraitState state = GetPortraitState(stateId);
-            if (state != null && state.sprite != null) return state.tint;
-            state = GetPortraitState("normal");
-            if (state != null && state.sprite != null) return state.tint;
-            return portraitTint;
+            CharacterPortraitState state = ResolvePortraitState(stateId);
+            return state != null ? state.tint : portraitTint;
         }
 
         /// <summary>
@@ -79,6 +80,42 @@
                 CharacterPortraitState candidate = portraitStates[i];
                 if (candidate == null) continue;
                 if (string.Equals(candidate.id, stateId, System.StringComparison.OrdinalIgnoreCase)) return candidate;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when a state with this id exists, using the same rules as the portrait lookups:
+        /// blank means "normal" and ids compare case-insensitively.
+        /// </summary>
+        public bool HasPortraitState(string stateId)
+        {
+            return GetPortraitState(stateId) != null;
+        }
+
+        /// <summary>
+        /// Walks the requested state and its fallbackId chain, then "normal" and its chain, and
+        /// returns the first state that has a sprite, or null. Each id is visited at most once, so a
+        /// cycle such as angry -> rage -> angry ends instead of looping.
+        /// </summary>
+        private CharacterPortraitState ResolvePortraitState(string stateId)
+        {
+            var visited = new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            CharacterPortraitState found = WalkPortraitChain(stateId, visited);
+            if (found != null) return found;
+            return WalkPortraitChain("normal", visited);
+        }
+
+        private CharacterPortraitState WalkPortraitChain(string stateId, System.Collections.Generic.HashSet<string> visited)
+        {
+            string currentId = string.IsNullOrWhiteSpace(stateId) ? "normal" : stateId;
+            while (visited.Add(currentId))
+            {
+                CharacterPortraitState state = GetPortraitState(currentId);
+                if (state == null) return null;
+                if (state.sprite != null) return state;
+                if (string.IsNullOrWhiteSpace(state.fallbackId)) return null;
+                currentId = state.fallbackId;
             }
             return null;
         }
@@ -134,5 +171,27 @@
             if (string.IsNullOrWhiteSpace(id)) return null;
             return dialogues.Find(d => d != null && d.id == id);
         }
+
+        /// <summary>
+        /// Lists portrait fallbacks that name a state the same character does not define, as
+        /// "characterId: stateId -> fallbackId". Such links still resolve, they just skip straight to
+        /// "normal", so this is meant for authoring checks rather than runtime use.
+        /// </summary>
+        public System.Collections.Generic.List<string> FindBrokenPortraitFallbacks()
+        {
+            var broken = new System.Collections.Generic.List<string>();
+            if (characters == null) return broken;
+            foreach (CharacterProfile character in characters)
+            {
+                if (character == null || character.portraitStates == null) continue;
+                foreach (CharacterPortraitState state in character.portraitStates)
+                {
+                    if (state == null || string.IsNullOrWhiteSpace(state.fallbackId)) continue;
+                    if (!character.HasPortraitState(state.fallbackId))
+                        broken.Add(character.id + ": " + state.id + " -> " + state.fallbackId);
+                }
+            }
+            return broken;
+        }
     }
 }
